The receipt summary reports can only be sorted newest-first. Both the flat list and the per-party grouped list put the caller's sort column in the query and always sort it descending. Nothing lets a screen ask for ascending order. Oldest-first is the natural order for printed receipt statements, for example sorting by transaction date so a party's receipts read chronologically.

Please make ascending order available for both reports while keeping the column name strictly validated. Existing calls must produce exactly the same query and row order as they do now.

Both receipt list builders take an `OrderByfield` argument and put it straight into the query. `getSummaryList` ends its text with `order by " + OrderByfield + @" desc "`. `getSummaryListGroupBy` ends with `t.DisplayAccount,t.DisplayIndex,  t." + OrderByfield + " desc "`. The direction is a literal, so every caller gets the chosen column in descending order. For a date column that means newest first, and there is no way to get the reverse.

The reason it is this rigid is the column check. `OrderByfield` passes through `RequireMatch` with `ColumnPattern`, which allows only letters, digits, underscore, dot and square brackets. The documentation on that pattern says a value such as `RowId desc` is rejected and that the methods append desc themselves. That restriction is deliberate and worth keeping, because the value is spliced unquoted after `order by`. So a caller cannot add a direction to the column name, and the methods give it no other way in.

I want to add the direction as a separate, typed input instead of loosening the pattern. A `bool descending` cannot carry any text. A small private helper, `SortDirection`, turns it into one of the two fixed words, `desc` or `asc`, and only that word reaches the query. That keeps the column-name check exactly as strict as today. Nothing the caller types goes into the query through the new input.

There are other ways to do this. One is to accept a direction string such as "asc" or "desc" and check it with another regex. That adds a second piece of text to validate, plus an error path for typos, and a bool says the same thing with nothing to check. Another is to relax `ColumnPattern` to allow an optional trailing word. That weakens the one guard on the only unquoted identifier in these queries, and a caller passing `RowId desc` to the grouped report is expected to throw. I reject both.

For compatibility I add overloads rather than change the existing signatures. The current seven-argument `getSummaryList` and `getSummaryListGroupBy` stay. Each becomes a one-line call to a new eight-argument version, passing `true` for `descending`. Callers that compile against the old signatures keep working, and they get the same query text, because `SortDirection(true)` yields `desc` in the same position. I prefer overloads to an optional parameter here. An optional parameter changes the method's compiled signature, and code built against the old one would fail to bind until rebuilt. The overloads avoid that.

Overload resolution is unambiguous. A call with seven string arguments matches only the seven-parameter method, and the extra parameter's type is bool, not string. All of the argument validation stays in the eight-parameter body, because the short overload only forwards. So `RequireMatch` still runs on `AccountId`, the date bounds and `OrderByfield` before any SQL is built. A call such as `getSummaryListGroupBy("PG", "1", "20240401", "20240430", "1", "1", "RowId desc; delete tblJV")` still throws `ArgumentException` from the column check, as it does now.

In the flat list the effect is simple. With `OrderByfield` as `WrTransactionDate1`, today's text ends with `order by WrTransactionDate1 desc `. Passing `descending` as false yields `order by WrTransactionDate1 asc `, and the seven-argument call still yields the `desc` form. Every row has DisplayIndex 1 and there are no total rows in this result, so reversing the key just reverses the list. For example, receipts dated 1, 10 and 20 April come back as 20, 10, 1 under the old call and as 1, 10, 20 with ascending order.

The grouped report needs more care, because the direction must not break the report layout. The final sort is `t.DisplayAccount, t.DisplayIndex, t.<column>`, and only the last key gets the caller's direction. DisplayAccount and DisplayIndex have no keyword, so they stay ascending. Parties still come out in name order, and within each party the detail rows (DisplayIndex 1) still come before the 'Total :' row (10) and the blank row (11). Ascending order only reverses the detail rows within each party.

Take a party with receipts of 100 on 1 April and 250 on 10 April, sorted by `WrTransactionDate1`. Today the details come out 10 April then 1 April, followed by a total of 350 and the blank row. With `descending` false they come out 1 April then 10 April, followed by the same 350 total and blank row. The existing comment that the column "sorts only within rows that share DisplayAccount and DisplayIndex" stays accurate, and I restate it in the new overload's documentation.

The pattern documentation needs a wording fix. It currently says the methods append desc themselves, which will no longer be the whole story. I reword it to say the methods append the sort direction, desc unless the caller asks for ascending order. The summary on the original `getSummaryList` says its rows are ordered by `OrderByfield` descending. That stays true of the seven-argument overload it documents, so I leave it. The new overloads get their own summaries describing the direction argument.

`getSummaryGrandTotal` takes no ordering argument and returns a single summed row, so it needs no direction. I leave it untouched. The queries' filters, joins, column lists and union branches are not touched either, so the total still agrees with the flat list's rows whichever direction the list is sorted in.

Tests should pin three things. First, the seven-argument calls still order descending, so their first row has the latest date. Second, the eight-argument calls with `false` return the same rows in reverse within the sorted key, and in the grouped report the 'Total :' and blank rows still follow each party's details. Third, an invalid column passed to the new overloads, such as "RowId desc", still throws `ArgumentException` before any query runs.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Letters, digits, underscore, dot and square brackets only, for example
         /// WrTransactionDate1 or [ReceiptNo]. Spaces are not allowed, so a value such as RowId desc
-        /// is rejected; the methods append desc themselves.
+        /// is rejected; the methods append the sort direction themselves, desc unless the caller
+        /// asks for ascending order.
         /// </summary>
         private static readonly Regex ColumnPattern = new Regex(@"^[A-Za-z0-9_.\[\]]+\z");
 
@@ -67,6 +68,16 @@
             if (value == null || !pattern.IsMatch(value))
                 throw new ArgumentException("Invalid value for " + name + ".", name);
             return value;
+        }
+
+        /// <summary>
+        /// Turns the caller's sort choice into the keyword placed after the order-by column. Only
+        /// the two fixed words desc and asc can come back, so no caller text reaches the query
+        /// through the direction; the column itself is still checked against ColumnPattern.
+        /// </summary>
+        private static string SortDirection(bool descending)
+        {
+            return descending ? "desc" : "asc";
         }
 
         /// <summary>
@@ -146,6 +157,17 @@
         /// </summary>
         public DataTable getSummaryList(string Flg, string AccountId,string FrmDtFilter, string ToDtFilter, string CompanyId, string YearId, string OrderByfield)
         {
+            return getSummaryList(Flg, AccountId, FrmDtFilter, ToDtFilter, CompanyId, YearId, OrderByfield, true);
+        }
+
+        /// <summary>
+        /// Same receipt list as the overload above, with the sort direction chosen by the caller.
+        /// descending true gives the same query text as the overload above; false sorts
+        /// OrderByfield ascending, for example oldest receipt first when sorting by
+        /// WrTransactionDate1. All argument checks are the same in both cases.
+        /// </summary>
+        public DataTable getSummaryList(string Flg, string AccountId,string FrmDtFilter, string ToDtFilter, string CompanyId, string YearId, string OrderByfield, bool descending)
+        {
             // AccountId is inserted unquoted into IN (...), so it must be a numeric list. It is
             // matched against the party account chosen by the CASE: the debit account for 'PRC'
             // and the credit account for 'PG'.
@@ -191,7 +213,7 @@
  and Convert(varchar(20),tblAccountTransaction.WrTransactionDate,112) Between " + FrmDtFilter + " and " + ToDtFilter + " and tblAccountTransaction.WrCompanyId='" + CompanyId + "' and tblAccountTransaction.WrYearId='" + YearId + @"'  
  and WrModule='" + Flg + @"' and convert(numeric(18,0),tblAccountTransaction.WrInvoiceNo)!=0 and case when tblAccountTransaction.WrModule='PRC' then DrAccount.RowId when  
  tblAccountTransaction.WrModule='PG' then CrAccount.RowId end in (" + AccountId + @")  
- order by " + OrderByfield + @" desc ";
+ order by " + OrderByfield + " " + SortDirection(descending) + " ";
 
 
             // The result has one row per matching transaction and holds no total rows;
@@ -209,6 +231,18 @@
         /// one needs a NULL placeholder at the same position in the others.
         /// </summary>
         public DataTable getSummaryListGroupBy(string Flg, string AccountId, string FrmDtFilter, string ToDtFilter, string CompanyId, string YearId, string OrderByfield)
+        {
+            return getSummaryListGroupBy(Flg, AccountId, FrmDtFilter, ToDtFilter, CompanyId, YearId, OrderByfield, true);
+        }
+
+        /// <summary>
+        /// Same grouped report as the overload above, with the direction of the last sort key
+        /// chosen by the caller. Only OrderByfield follows it: DisplayAccount and DisplayIndex stay
+        /// ascending, so parties keep their order and each party's detail rows still come before
+        /// its 'Total :' and blank rows. descending true gives the same query text as the overload
+        /// above.
+        /// </summary>
+        public DataTable getSummaryListGroupBy(string Flg, string AccountId, string FrmDtFilter, string ToDtFilter, string CompanyId, string YearId, string OrderByfield, bool descending)
         {
             // Same checks as getSummaryList. All three branches splice in the same filter, so each
             // receives identical values.
@@ -287,7 +321,7 @@
  and WrModule='" + Flg + @"' and convert(numeric(18,0),tblAccountTransaction.WrInvoiceNo)!=0 and case when tblAccountTransaction.WrModule='PRC' then DrAccount.RowId when    
  tblAccountTransaction.WrModule='PG' then CrAccount.RowId end in (" + AccountId + @")  
  ) t  
- order by  t.DisplayAccount,t.DisplayIndex,  t." + OrderByfield + " desc ";
+ order by  t.DisplayAccount,t.DisplayIndex,  t." + OrderByfield + " " + SortDirection(descending) + " ";
 
 
             // Rows come back in display order, with the totals and blank rows already in place.
